The exchange list shows each row's point cost, but the row looks the same whether or not the player holds enough item points for it. The only way to tell is to compare every cost against the total at the top by hand. Costs the player cannot currently pay should stand out. They should update whenever the held amount is redrawn, for example after a purchase.

Today `SetItemExchangeListData` writes the cost of each row into `labelNeedItemPoint_` using message 4277 and `consume_point`, and never touches the label's colour. `SetDrawItemPoint` writes the held amount into `haveItemPointDrawLabel_` using the same message, but it keeps no copy of the number. The rows therefore have nothing to compare against. The screen calls `SetDrawItemPoint` right after `InitializeParts` and before `StartUpList`, so the held amount is already known by the time rows are filled. It is probably called again after an exchange, and that is the moment already-built rows need to react.

I want one helper that colours a single row's cost label from the stored amount. It will be called in two situations: right after the cost text is written, which covers newly filled and reused rows, and from `SetDrawItemPoint` over the whole pool, which covers a change in held points while a list is showing. The comparison lives in this class rather than in the screen because only this class knows the rows. Keeping it here also means the public API stays as it is. I am changing the colour rather than disabling `objPurchaseButton_` because the screen's purchase callback probably already handles the "not enough points" case with its own message. Blocking the click here could hide that feedback.

Since the rows come from one prefab, I capture the label's original colour from the first row the helper sees. I do this before any colour is assigned, so I never store the warning colour by mistake. Unaffordable costs use `Color.red`, and everything else gets the captured colour back. That matters because pooled rows are reused: a row that was short on points for its previous item must turn back to normal. The stored amount starts at -1, which means nothing is coloured until `SetDrawItemPoint` has run at least once. This keeps the behaviour unchanged for any caller that never reports points.

On edge cases, `SetDrawItemPoint` can run before `Initialize`, so the pool loop checks that `itemExchangelistDatas_` is not null. Newly created pool rows whose item was null have no `mExchangeItem_`, so the helper skips them. Hidden rows get recoloured too, which does no harm because they are refilled before they are shown. A row whose incentive lookup fails returns before its cost text is written, so its colour is left alone just like its text. The comparison is strict: only a cost greater than the held amount counts as short.

Take an example where the held amount is 300. A row costing 500 shows "500" in red. A row costing 300 or 120 keeps the prefab colour. Under the present code all three look identical. Now suppose the screen later calls `SetDrawItemPoint(600)` while that list is still open. The 500 row goes back to the prefab colour straight away, with no rebuild. A test should cover three things: the exact-cost boundary stays uncoloured, a reused row that moves from a short item to an affordable one loses its red, and nothing changes colour before any amount is reported.

@@ -274,6 +274,8 @@
 		// コスト
 		exchangeList.labelNeedItemPoint_.text = TextMessage.Instance.castCtrlCode(TextMessage.Instance.getMessage(4277), 1,
 			exchangeList.mExchangeItem_.consume_point.ToString());
+		// 所持ポイントが足りない場合はコストの色を変える
+		SetCostLabelColor(exchangeList);
 
 		// The row starts fully transparent; ListSlideIn later sets the start alpha of the "in"
 		// tween.
@@ -478,12 +480,51 @@
 	/// <param name="setItemPoint"></param>
 	public void SetDrawItemPoint(int setItemPoint)
 	{
+		haveItemPoint_ = setItemPoint;
+
 		// Uses the same message 4277 format as each row's cost label.
 		if (haveItemPointDrawLabel_ != null)
 		{
 			haveItemPointDrawLabel_.text = TextMessage.Instance.castCtrlCode(TextMessage.Instance.getMessage(4277), 1,
 				setItemPoint.ToString());
 		}
+
+		// Rows already built follow the new amount, so costs change color without a rebuild.
+		if (itemExchangelistDatas_ != null)
+		{
+			foreach (ExchangeList exchangeList in itemExchangelistDatas_)
+			{
+				SetCostLabelColor(exchangeList);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Item points last passed to SetDrawItemPoint; -1 until then, which leaves every cost in its
+	/// prefab color.
+	/// </summary>
+	private int haveItemPoint_ = -1;								// 所持アイテムポイント
+	private Color costLabelDefaultColor_ = Color.white;				// コストラベルの元の色
+	private bool isCostLabelColorCaptured_ = false;					// 元の色を取得済みか
+	private static readonly Color COST_SHORT_COLOR = Color.red;		// ポイント不足時のコストの色
+
+	/// <summary>
+	/// ポイント不足のコストを色分けする
+	/// </summary>
+	/// <param name="exchangeList"></param>
+	private void SetCostLabelColor(ExchangeList exchangeList)
+	{
+		if (exchangeList.labelNeedItemPoint_ == null || exchangeList.mExchangeItem_ == null) return;
+
+		// Every row comes from the same prefab, so the first label seen gives the normal color.
+		if (isCostLabelColorCaptured_ == false)
+		{
+			costLabelDefaultColor_ = exchangeList.labelNeedItemPoint_.color;
+			isCostLabelColorCaptured_ = true;
+		}
+
+		bool isShort = haveItemPoint_ > -1 && exchangeList.mExchangeItem_.consume_point > haveItemPoint_;
+		exchangeList.labelNeedItemPoint_.color = isShort ? COST_SHORT_COLOR : costLabelDefaultColor_;
 	}
 	/// <summary>
 	/// 描画しているListの種類を描画
